For linear codings with data type Single or Double, the coded invalid value comes out as infinity or NaN when N1 is 0, while integer types give no value for the same coding. An infinite or undefined number is not a usable invalid value and should not reach the checks that consume it. A linear coding with no finite inverse should yield no coded invalid value, whatever the data type. The calculation is also buried in nested conditions and catch-all handlers, so please make it readable. All other results must stay as they are.

CalculateCodedInvalidValueFromPhysicalInvalidValue inverts the linear rule phys = n0 + n1 * coded. It parses N0, N1 and the physical invalid value, computes (phys - n0) / n1, and then either keeps the double for Single and Double or rounds it and returns a decimal for every other data type. When the parsing fails, the result stays null, which is how the method says that it has no coded value to offer.

The weak spot is the division. Both branches wrap it in a try with an untyped catch, and the floating-point branch clearly expects the catch to deal with a bad quotient. But division of doubles never throws in C#. A zero n1 gives infinity, or NaN if the numerator is zero as well, so that catch has nothing to catch and the non-finite number goes straight into result.

The integer branch gets away with it by accident. It runs the same division, but then hands the rounded quotient to Convert.ToDecimal, which throws for infinity and NaN alike, and the catch turns that into null. So the same coding is treated as not convertible or as convertible to infinity depending only on the data type, which has no bearing on whether the rule can be inverted.

Some values make this concrete. With a physical invalid value of 255, N0 of -40 and N1 of 0.5, the quotient is 295 / 0.5 = 590, and today a Double coding gets the double 590 while an integer coding gets the decimal 590. Set N1 to 0 and the integer coding gets null, but the Double coding gets positive infinity. Set N0 to 255 as well and the Double coding gets NaN.

With the new code the first case still gives 590 in both forms. The two cases with N1 of 0 give null for Double and Single as they already do for integer types, because the quotient is judged once, before the data type is looked at. That is the only result I intend to change.

The post-import check consumes this value in two ways: it turns the result into text with formatProvider and compares it with a checked value, and it stores the result as the calculated value, using null itself when there is no physical invalid value. Null is therefore already an ordinary outcome there. Convert.ToString on a null object gives an empty string, so the comparison no longer sees the text of an infinity. Whether a checked value can itself be empty text at that point still has to be checked, but integer codings with a zero N1 already go down that route.

I could simply test n1 == 0 inside the floating-point branch. That fixes the obvious case but misses a quotient that overflows because n1 is tiny, for instance 1E300 divided by 1E-300, which is infinite with a perfectly non-zero slope. Testing the quotient with double.IsNaN and double.IsInfinity covers the zero slope, the overflow, and any NaN that comes in through the parsed numbers, with one condition.

Placing that condition in the existing structure would mean adding yet another level under three nested parse checks and a data type split. I prefer to separate the two questions the method mixes. TryInvertLinearConversion answers whether the rule has a finite inverse and what it is, and ConvertToCodedDataType answers how that number is represented for the data type. The calling method is left with the choice between linear and non-linear, and it keeps its name, signature and single result variable, so the callers need no change.

The parse checks become one condition joined with ||, and their order matters. The physical invalid value goes through ToString on whatever GetValue returns, which would throw if that were null. Today this happens only after N0 and N1 have parsed. Short-circuit evaluation keeps exactly that sequence, so a coding with an unreadable N0 still returns null without the physical value being touched.

N0 is parsed with m_formatProvider, while N1 and the physical value are parsed with formatProvider. It is tempting to settle on one. The two probably describe the same number format, but that still has to be checked, and if they differ the switch would change how N0 is read for some inputs. That is a separate question from finite results, so each number keeps the provider it has.

On the integer side the conversion still needs a handler, since a finite double can be far outside the range of a decimal: 1E30 with N0 of 0 and N1 of 1 is finite and overflows Convert.ToDecimal. That returns null today and continues to do so. Once infinity and NaN are filtered out beforehand, overflow is the only failure left in that call, so I catch OverflowException instead of everything, which also tells the next reader what the handler is for.

Rounding stays as it is. Math.Round sends midpoints to the even neighbour, so a physical value of 5 with N0 of 0 and N1 of 2 gives 2.5, which is the decimal 2 for an integer type and the double 2.5 for a floating-point type. One could argue for rounding away from zero, but that would alter coded values that import correctly now. I also leave Single as a double and do not narrow it, because narrowing could change the digits in the text the check compares.

The comments need attention along with the code. The method summary explains null by the integer conversion throwing, which no longer describes the main reason, so it should name the missing finite inverse and the decimal range. The remark above the data type should point at the place where the choice is made. The file header gets a sentence on the rule too, as it is a property of the import and not just of one branch. The non-linear path still passes the physical value on as text.

A test should pin the finite case for one floating-point type and one integer type with the 255, -40, 0.5 values, including that one is a double and the other a decimal. It should then cover N1 of 0 for Single, Double and an integer type, once with a non-zero numerator and once with N0 equal to the physical value, expecting null each time. The overflow quotient for Double, the 1E30 value for an integer type, the 2.5 midpoint and an unparsable N0 complete the set.

@@ -3,6 +3,8 @@
  * invalid value, moves a frame's second-channel timing attributes into its primary ones, and
  * declares nested dictionaries for grouping PDU instances. Coding and frame attributes are read
  * and written through accessor objects from kMatrixEntities, each taking the element as argument.
+ * A linear coding without a finite inverse, such as one with N1 = 0, has no coded invalid value,
+ * whatever its data type.
  * The timing move calls the clearing method last, so channel-2 fields are emptied only after their
  * values have been copied. The dictionary types add no members of their own.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns null when the conversion is linear but N0, N1 or the physical invalid value does
-        /// not parse as a float, or when the integer conversion throws; a non-linear conversion
+        /// not parse as a float, when the linear rule has no finite inverse, or when the rounded
+        /// value of an integer data type exceeds the decimal range; a non-linear conversion
         /// returns the physical invalid value converted to a string with formatProvider.
         /// </summary>
         private object CalculateCodedInvalidValueFromPhysicalInvalidValue(IObjectBase coding)
@@ -39,60 +42,17 @@
 
             object result = null;
 
-            // The data type decides below whether the linear result is kept as a double or rounded
-            // and returned as a decimal.
+            // The data type decides in ConvertToCodedDataType whether the linear result is kept as
+            // a double or rounded and returned as a decimal.
             EDataTypes dataType = codingData.CodedDataType.GetValue(coding).Value;
             ECodedToPhysConversionType conversionType = codingData.CodedToPhysConversionType.GetValue(coding).Value;
 
             if (conversionType == ECodedToPhysConversionType.Linear)
             {
-                double n0;
-                bool n0IsValid = double.TryParse(codingData.N0.GetValue(coding), NumberStyles.Float, m_formatProvider, out n0);
-                if (n0IsValid)
+                double codedValue;
+                if (TryInvertLinearConversion(codingData, coding, out codedValue))
                 {
-                    double n1;
-                    bool n1IsValid = double.TryParse(codingData.N1.GetValue(coding), NumberStyles.Float, formatProvider, out n1);
-                    if (n1IsValid)
-                    {
-                        double physInvalidValue;
-                        // The physical invalid value goes through ToString before parsing, so any
-                        // stored value whose text form parses as a float is accepted.
-                        bool physInvalidValueIsValid = double.TryParse(codingData.PhysInvalidValue.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out physInvalidValue);
-                        if (physInvalidValueIsValid)
-                        {
-
-                            if (dataType == EDataTypes.Single || dataType == EDataTypes.Double)
-                            {
-                                try
-                                {
-                                    // Linear coding: phys = n0 + n1 * coded, so coded = (phys -
-                                    // n0) / n1; e.g. phys 255, n0 -40, n1 0.5 gives 590. Float
-                                    // types keep the unrounded double here.
-                                    result = (physInvalidValue - n0) / n1;
-                                }
-                                catch
-                                {
-                                    result = null;
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // Integer data types round to the nearest integer (Math.Round
-                                    // uses banker's rounding, so 2.5 gives 2) and return a
-                                    // decimal; a quotient that is infinite or NaN, such as from n1
-                                    // = 0, makes Convert.ToDecimal throw and the result stays
-                                    // null.
-                                    result = Convert.ToDecimal(Math.Round((physInvalidValue - n0) / n1), m_formatProvider);
-                                }
-                                catch
-                                {
-                                    result = null;
-                                }
-                            }
-                        }
-                    }
+                    result = ConvertToCodedDataType(codedValue, dataType);
                 }
             }
             else
@@ -103,6 +63,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Solves the linear rule phys = n0 + n1 * coded for the physical invalid value of the
+        /// coding. Returns false when one of the three numbers does not parse as a float or when
+        /// the rule has no finite inverse; codedValue must not be used then.
+        /// </summary>
+        private bool TryInvertLinearConversion(IKMatrixCodingData codingData, IObjectBase coding, out double codedValue)
+        {
+            codedValue = 0.0;
+
+            double n0;
+            double n1;
+            double physInvalidValue;
+
+            // The physical invalid value goes through ToString before parsing, so any stored value
+            // whose text form parses as a float is accepted. It is read only if N0 and N1 parse.
+            if (!double.TryParse(codingData.N0.GetValue(coding), NumberStyles.Float, m_formatProvider, out n0)
+                || !double.TryParse(codingData.N1.GetValue(coding), NumberStyles.Float, formatProvider, out n1)
+                || !double.TryParse(codingData.PhysInvalidValue.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out physInvalidValue))
+            {
+                return false;
+            }
+
+            // E.g. phys 255, n0 -40, n1 0.5 gives 590. Dividing doubles never throws: n1 = 0 gives
+            // infinity or NaN, and a very small n1 can overflow to infinity, so check the quotient.
+            codedValue = (physInvalidValue - n0) / n1;
+            return !double.IsNaN(codedValue) && !double.IsInfinity(codedValue);
+        }
+
+        /// <summary>
+        /// Returns a finite coded value in the form used for the data type: the unrounded double
+        /// for Single and Double, otherwise a rounded decimal, or null if it exceeds the decimal
+        /// range.
+        /// </summary>
+        private object ConvertToCodedDataType(double codedValue, EDataTypes dataType)
+        {
+            if (dataType == EDataTypes.Single || dataType == EDataTypes.Double)
+            {
+                return codedValue;
+            }
+
+            try
+            {
+                // Math.Round uses banker's rounding, so 2.5 gives 2.
+                return Convert.ToDecimal(Math.Round(codedValue), m_formatProvider);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
